Scripts can move the movie camera to a custom viewport, but nothing gives back the one it started with, so every caller has to save and restore it. Offer a way to return the camera to its starting viewport, harmless when no camera exists yet.

SetViewport writes the given Rect straight onto mCamera.rect, and the previous value is gone from that moment. Because mCamera is static, the change outlives whichever clip wanted it: a script that shrinks the picture for one clip leaves the next one in the same small area. A caller can read the rect through Get beforehand, but then each one has to carry that value around. The Lua side also calls SetViewport, so this bookkeeping probably ends up in scripts.

The class itself is the right owner of the starting value, since Start is where it finds the camera. I take the rect right after GetComponent, inside the branch that runs only while mCamera is null. A later Start that still has a live camera therefore cannot mistake a customised viewport for the starting one, and a replacement camera gets its own value recorded. Resetting to a fixed full-screen Rect would be shorter, but it would be wrong for any scene whose camera is set up with something else. Resetting automatically on Play or Stop would break callers who set the viewport first and then play, so it stays an explicit call, ResetViewport.

Suppose the camera starts at (0, 0, 1, 1) and a script sets (0, 0, 0.5, 0.5). Today the rect stays at half size until someone supplies the full values again. With the new call it returns to (0, 0, 1, 1), and a camera that starts at (0, 0.1, 1, 0.8) returns to exactly that.

GetComponent can yield no camera, and Start gets through that today, so I read the rect only when there is one. ResetViewport returns quietly without a camera, as there is nothing to restore. SetViewport keeps its behaviour. A test should pin the round trip with a starting rect that is not full screen, a second Start between the set and the reset, and a reset before any Start. Scripts will still need the new method exposed in the Lua binding, which is separate work.

@@ -42,6 +42,11 @@
             GameObject movieTextureObj =
                 GameObject.Find("MobileMovieTexture/MovieTextureCamera");
             mCamera = movieTextureObj.GetComponent<Camera>();
+            // Taken only when a camera is first found, so it is never a customised viewport.
+            if (mCamera != null)
+            {
+                mDefaultViewport = mCamera.rect;
+            }
         }
     }
 
@@ -53,6 +58,19 @@
     public static void SetViewport(Rect rect)
     {
         mCamera.rect = rect;
+    }
+
+    static Rect mDefaultViewport;
+    /// <summary>
+    /// Puts back the viewport the camera had when Start found it. Does nothing without a camera.
+    /// </summary>
+    public static void ResetViewport()
+    {
+        if (mCamera == null)
+        {
+            return;
+        }
+        mCamera.rect = mDefaultViewport;
     }
 
     public static void Play(string path, bool loop, float stopTime = -1)
